The combat speed-up can only be changed one ladder step at a time with the arrow keys. The new value only takes effect the next time the game itself calls SetSpeed, so a change made mid-fight does nothing until then. There is also no quick way to watch a fight at normal speed: from x32 it takes fourteen presses down to reach x1, and as many back up.

Add a hotkey, F8 by default and configurable, that switches the speed-up off and on. It should keep the chosen multiplier and be remembered across restarts. Both the switch and arrow-key changes should apply to the fight in progress. Activation behaviour stays exactly as it is.

Right now the whole effect comes from the Harmony prefix BeforeSetSpeed. It takes the speed the game passes to SetSpeed and, when Active is set and the speed is positive, replaces it with the product of that speed and Multiplier, limited by Cap. The runner's Change method only writes Multiplier.Value and shows a message. Nothing calls SetSpeed afterwards, so the running combat keeps whatever speed the prefix produced at the last game call.

Take an example. The game calls SetSpeed(2) with Multiplier 2 and Cap 8, and the prefix turns that into 4. The player presses Up, Multiplier becomes 2.5 and the overlay says "x2.5 ускорение", but the fight keeps running at 4 until the game calls SetSpeed again. With the change, the same key press repeats the remembered call with the game's own 2, the prefix yields min(2 × 2.5, 8) = 5, and the fight speeds up at once.

The second gap is that the player has no off switch. The only way back to the game's own speed is Down until the ladder reaches 1. Steps has fifteen entries from 1 to 32, so that is fourteen presses from the top, fourteen more to return, and it also loses the chosen step. The fix is a boolean config entry Enabled under General, default true, and a hotkey KeyToggle under Hotkeys, default F8. The prefix checks Enabled.Value right after Active. Storing the switch as a config entry rather than a runtime flag means it survives a restart, and the prefix already reads Multiplier.Value the same way on every call it speeds up, so this adds no new kind of cost. The existing Active condition in the prefix stays exactly as it is; the new condition can only leave the game's speed untouched more often, never less.

To make changes take effect at once, the prefix needs to remember the last call. Before any change it stores __instance, the game's own speed and a flag saying a call has been seen. It records pause values of 0 too, because repeating a pause must stay a pause. A new static Reapply on the plugin class invokes the patched SetSpeed through reflection with that remembered speed. That call goes through the prefix again, so Active, Enabled, Multiplier and Cap are all applied by the one piece of code that already owns that rule. I prefer this over setting the sim's speed directly from the runner. The runner would have to duplicate the min/max formula and know the internals of the game class, and the file only knows that class by name, through AccessTools.

Reapply has to be defensive because the method is found by name at runtime. If the target is missing or no call has been seen yet, it returns false. If SetSpeed takes more than one parameter, the remembered speed alone cannot rebuild the call, so it marks reapplying as broken, logs a warning once, and every later change goes back to today's behaviour of waiting for the game's own call. For instance methods, the remembered instance may be a Unity object destroyed after the fight. Such an object compares equal to null through UnityEngine.Object's operator, so it is dropped and _seenCall is cleared until the game calls SetSpeed on a new handler. For a static SetSpeed, Harmony hands the prefix a null __instance and the invoke target is null, which is right. Any exception from the invoke is caught, logged through the existing Log, and also marks reapplying as broken. A call the game rejects once will almost certainly be rejected every time.

There is a cost to repeating a game call. SetSpeed probably does more than store a number, perhaps UI or timing work. Repeating it with the exact value the game last chose should be harmless, but it still has to be checked against the real game. If the game ever changes speed by a path other than SetSpeed, repeating the last SetSpeed value could undo that change. That case is probably rare, and it is why I only reapply in response to the player's own key presses.

I deliberately do not reapply anywhere in the activation path. Apply, Refresh and the expiry check in Update keep their current timing and keep acting from the game's next call. The goal is player control, not a change to how tokens affect speed.

In Update, the new key joins the else-if chain after login and before the arrows, so at most one hotkey is still handled per frame. One detail matters here. Indexing the keyboard with Key.None throws ArgumentOutOfRangeException, and the catch sits around the whole chain. A toggle bound to None would therefore throw on every frame before the arrows are checked, and they would stop working. So the toggle branch compares the key with Key.None before indexing. The login key already has this weakness, but it is outside this task.

Toggle mirrors Change when the mod is inactive. It shows the pause note if there is one, and otherwise the login hint unless a login is running. That logic currently sits inline in Change, so I move it into a small ShowInactiveHint shared by both. With an active token, Toggle flips Enabled, calls Reapply, and shows either "Ускорение боёв включено: x" with the current step, or "выключено" with the key that turns it back on.

While the speed-up is off, the arrows still move the stored step, so the player can choose the speed before turning it back on. Their messages get an OffNote suffix naming the toggle key. OffNote returns an empty string when the speed-up is on, so the existing texts are unchanged in that case. In Change, Reapply runs only when the step actually moved and the switch is on. In the cap branch, for example, cur 5 with cap 5 stays at 5, and repeating the call would change nothing.

ShowStatus gains a first branch for an active token with the switch off. Without it, starting the game with Enabled false would announce "Ускорение боёв: x2" while nothing is sped up. The successful-login message adds the toggle key after the arrow hint, plus OffNote when the switch is off. The OnGUI rule is left as it is: with ShowOverlay off and an active token, toggle messages are hidden just like arrow messages, which matches the setting's description about showing text when the speed changes.

Some comments become false and need mending. The header comment must mention Enabled and Reapply, the prefix summary and its inline comment must mention the switch, and the Update comment about hotkey priority must name the toggle.

For tests, the GameTest harness loads the built DLL into a host, so the cases can run against it. A SetSpeed(2) with Multiplier 2 and Cap 8 should give 4. Pressing Up should make the host see 5 immediately, without a new game call. Toggling off should make it see 2, and toggling back on should restore 5. A toggle key of None must leave the arrow keys working. An inactive mod must leave the speed untouched whatever the switch says. A host whose SetSpeed throws on reflection must fall back quietly without breaking the next normal call.

@@ -5,7 +5,9 @@
  * runner. The runner's Start then reads the saved token and either applies it, refreshes it or
  * prompts for login. The prefix and the runner share static state: Active gates any change, Cap
  * limits the result and Multiplier holds the chosen step. Verified tokens reach that state only
- * through Apply.
+ * through Apply. Enabled is the player's own on/off switch on top of Active. The prefix also
+ * remembers the last SetSpeed call, so Reapply can repeat it and a new multiplier or the switch
+ * takes effect in the middle of a fight instead of at the game's next SetSpeed call.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,13 @@
 
     internal static ConfigEntry<string> TokenEntry;
     internal static ConfigEntry<float> Multiplier;
-    internal static ConfigEntry<Key> KeyUp, KeyDown, KeyLogin;
+    internal static ConfigEntry<Key> KeyUp, KeyDown, KeyLogin, KeyToggle;
     internal static ConfigEntry<bool> ShowOverlay;
+    /// <summary>
+    /// The player's switch, read by the prefix on every SetSpeed call. Off keeps the game's own
+    /// speed even with a valid token; it is saved, so the choice survives a restart.
+    /// </summary>
+    internal static ConfigEntry<bool> Enabled;
 
     internal static ManualLogSource Log;
     /// <summary>
@@ -45,6 +52,17 @@
     internal static volatile bool Active;
     /// <summary>максимальный множитель, который даёт подписка; задаётся сервером вместе с токеном</summary>
     internal static float Cap = 1f;
+
+    /// <summary>
+    /// Patched SetSpeed and the last call the prefix saw: the object it was called on and the
+    /// speed the game itself passed, before the multiplier. Reapply repeats that call.
+    /// </summary>
+    private static MethodInfo _target;
+    private static object _lastInstance;
+    private static float _lastGameSpeed;
+    private static bool _seenCall;
+    /// <summary>set after the first failed repeat; later changes then wait for the game's own call</summary>
+    private static bool _reapplyBroken;
 
     private void Awake()
     {
@@ -58,11 +76,15 @@
         KeyUp   = Config.Bind("Hotkeys", "SpeedUp",   Key.UpArrow,   "Клавиша: ускорить");
         KeyDown = Config.Bind("Hotkeys", "SpeedDown", Key.DownArrow, "Клавиша: замедлить");
         KeyLogin = Config.Bind("Hotkeys", "Login",    Key.F9,        "Клавиша: войти через Patreon");
+        KeyToggle = Config.Bind("Hotkeys", "Toggle",  Key.F8,        "Клавиша: включить/выключить ускорение");
+        Enabled = Config.Bind("General", "Enabled", true,
+            "Ускорение включено. Переключается в игре клавишей Toggle.");
 
         // The target is looked up by name at runtime; when the result is null the prefix is not
         // installed and PatchOk tells the runner, which then skips token handling and refuses
         // login.
         MethodInfo target = AccessTools.Method(AccessTools.TypeByName("TheBazaar.CombatSimHandler"), "SetSpeed");
+        _target = target;
         if (target == null)
             Logger.LogError("Не найден TheBazaar.CombatSimHandler.SetSpeed — вероятно, игра обновилась.");
         else
@@ -81,17 +103,65 @@
 
     /// <summary>
     /// Множитель дописывается к скорости боя, результат ограничен потолком подписки.
-    /// Пауза (скорость 0) не трогается.
-    /// </summary>
-    private static void BeforeSetSpeed(ref float speed)
-    {
-        // Zero or negative speed (pause) and any call made while inactive pass through with the
-        // game's own value.
-        if (!Active || speed <= 0f) return; // без активации и на паузе — как в игре
+    /// Пауза (скорость 0) и выключенное игроком ускорение не трогаются.
+    /// </summary>
+    private static void BeforeSetSpeed(object __instance, ref float speed)
+    {
+        // The game's own value is remembered before any change, pause included, so Reapply can
+        // repeat exactly what the game asked for. __instance is null when SetSpeed is static.
+        _lastInstance = __instance;
+        _lastGameSpeed = speed;
+        _seenCall = true;
+        // Zero or negative speed (pause), any call made while inactive and any call made while the
+        // player has switched the speed-up off pass through with the game's own value.
+        if (!Active || !Enabled.Value || speed <= 0f) return; // без активации, выключено или на паузе — как в игре
         // The cap applies to the product. For example, speed 2, Multiplier 2.5 and Cap 4 give
         // min(5, 4) = 4. A game speed already above Cap is also brought down to Cap. Multiplier is
         // floored at 0.1 and Cap at 1.
         speed = Mathf.Min(speed * Mathf.Max(0.1f, Multiplier.Value), Mathf.Max(1f, Cap));
+    }
+
+    /// <summary>
+    /// Повторяет последний вызов SetSpeed с исходной скоростью игры: вызов снова проходит через
+    /// префикс, поэтому новый множитель или выключение действуют сразу, а не со следующего вызова игры.
+    /// Returns false when there is nothing to repeat or the repeat is impossible; the change then
+    /// applies at the game's next SetSpeed call, as before.
+    /// </summary>
+    internal static bool Reapply()
+    {
+        if (_target == null || !_seenCall || _reapplyBroken) return false;
+        // Only the speed is remembered, so a SetSpeed with more parameters cannot be repeated.
+        if (_target.GetParameters().Length != 1)
+        {
+            _reapplyBroken = true;
+            Log.LogWarning("SetSpeed принимает не один параметр — скорость будет меняться со следующего вызова игры");
+            return false;
+        }
+        object inst = null;
+        if (!_target.IsStatic)
+        {
+            inst = _lastInstance;
+            // A Unity object destroyed after the fight compares equal to null; it is forgotten
+            // until the game calls SetSpeed on a new one.
+            if (inst == null || (inst is UnityEngine.Object && (UnityEngine.Object)inst == null))
+            {
+                _lastInstance = null;
+                _seenCall = false;
+                return false;
+            }
+        }
+        try
+        {
+            _target.Invoke(inst, new object[] { _lastGameSpeed });
+            return true;
+        }
+        catch (Exception e)
+        {
+            // One failure is enough: repeating a call the game rejects every time is pointless.
+            _reapplyBroken = true;
+            Log.LogWarning("Не удалось сразу применить скорость, она сменится со следующего вызова игры: " + e.GetBaseException().Message);
+            return false;
+        }
     }
 }
 
@@ -179,8 +249,10 @@
             try
             {
                 // The else-if chain handles at most one hotkey per frame, with login taking
-                // priority over the arrow keys.
+                // priority over the toggle and the toggle over the arrow keys. A toggle key set to
+                // None is skipped before indexing, so it cannot throw and cost the arrows their turn.
                 if (kb[BazaarCombatSpeed.KeyLogin.Value].wasPressedThisFrame) { if (!_loggingIn && PatchOk) StartCoroutine(Login()); }
+                else if (BazaarCombatSpeed.KeyToggle.Value != Key.None && kb[BazaarCombatSpeed.KeyToggle.Value].wasPressedThisFrame) Toggle();
                 else if (kb[BazaarCombatSpeed.KeyUp.Value].wasPressedThisFrame) Change(+1);
                 else if (kb[BazaarCombatSpeed.KeyDown.Value].wasPressedThisFrame) Change(-1);
             }
@@ -203,11 +275,11 @@
     private void Change(int dir)
     {
         // While inactive, the arrow keys only show the pause note or, unless a login is underway,
-        // the login hint.
+        // the login hint. While merely switched off they still move the stored step, so the
+        // speed-up resumes at the chosen value once it is switched back on.
         if (!BazaarCombatSpeed.Active)
         {
-            if (_pauseNote != null) Show(_pauseNote, 6f);
-            else if (!_loggingIn) ShowLoginHint(5f);
+            ShowInactiveHint();
             return;
         }
 
@@ -229,7 +301,8 @@
                 // becomes 8.
                 next = Mathf.Min(Mathf.Max(cur, 1f), cap);
                 BazaarCombatSpeed.Multiplier.Value = next;
-                Show("x" + Fmt(next) + " — максимум для уровня «" + _tier + "»" + UpsellText(), 3.5f);
+                if (next != cur && BazaarCombatSpeed.Enabled.Value) BazaarCombatSpeed.Reapply();
+                Show("x" + Fmt(next) + " — максимум для уровня «" + _tier + "»" + UpsellText() + OffNote(), 3.5f);
                 return;
             }
         }
@@ -241,7 +314,44 @@
                 if (Steps[i] < cur - 0.01f) { next = Steps[i]; break; }
         }
         BazaarCombatSpeed.Multiplier.Value = next;
-        Show("x" + Fmt(next) + " ускорение", 1.8f);
+        // Repeating SetSpeed lets the new step act in the current fight; nothing to do when the
+        // step did not move or the speed-up is switched off.
+        if (next != cur && BazaarCombatSpeed.Enabled.Value) BazaarCombatSpeed.Reapply();
+        Show("x" + Fmt(next) + " ускорение" + OffNote(), 1.8f);
+    }
+
+    /// <summary>
+    /// Включает и выключает ускорение, не трогая выбранный множитель и токен. Without an active
+    /// token there is nothing to switch, so the same hints as for the arrow keys appear.
+    /// </summary>
+    private void Toggle()
+    {
+        if (!BazaarCombatSpeed.Active)
+        {
+            ShowInactiveHint();
+            return;
+        }
+        bool on = !BazaarCombatSpeed.Enabled.Value;
+        BazaarCombatSpeed.Enabled.Value = on;
+        // Repeating SetSpeed puts the switch into effect in the current fight as well.
+        BazaarCombatSpeed.Reapply();
+        if (on)
+            Show("Ускорение боёв включено: x" + Fmt(BazaarCombatSpeed.Multiplier.Value), 2.5f);
+        else
+            Show("Ускорение боёв выключено\n" + BazaarCombatSpeed.KeyToggle.Value + " — включить", 2.5f);
+    }
+
+    /// <summary>подсказка без активного токена: пауза уровня или вход</summary>
+    private void ShowInactiveHint()
+    {
+        if (_pauseNote != null) Show(_pauseNote, 6f);
+        else if (!_loggingIn) ShowLoginHint(5f);
+    }
+
+    /// <summary>напоминание, что ускорение выключено: выбранный шаг начнёт действовать после включения</summary>
+    private string OffNote()
+    {
+        return BazaarCombatSpeed.Enabled.Value ? "" : "\n(выключено, " + BazaarCombatSpeed.KeyToggle.Value + " — включить)";
     }
 
     /// <summary>призыв к повышению уровня — пока потолок ниже x32</summary>
@@ -286,7 +396,11 @@
 
     private void ShowStatus()
     {
-        if (BazaarCombatSpeed.Active)
+        // A valid token with the speed-up switched off by the player is reported as such, so a
+        // restart with the switch off does not look like a broken activation.
+        if (BazaarCombatSpeed.Active && !BazaarCombatSpeed.Enabled.Value)
+            Show("Ускорение боёв выключено: " + BazaarCombatSpeed.KeyToggle.Value + " — включить   (до x" + Fmt(BazaarCombatSpeed.Cap) + ")", 5f);
+        else if (BazaarCombatSpeed.Active)
             Show("Ускорение боёв: x" + Fmt(BazaarCombatSpeed.Multiplier.Value) + "   (↑/↓, до x" + Fmt(BazaarCombatSpeed.Cap) + ")", 5f);
         else if (_pauseNote != null)
             Show(_pauseNote, 10f);
@@ -356,7 +470,7 @@
                 {
                     if (BazaarCombatSpeed.Active)
                         Show("✔ Patreon подключён: уровень «" + _tier + "», до x" + Fmt(BazaarCombatSpeed.Cap)
-                            + "\n↑/↓ — скорость боя", 6f);
+                            + "\n↑/↓ — скорость боя, " + BazaarCombatSpeed.KeyToggle.Value + " — вкл/выкл" + OffNote(), 6f);
                     else
                         Show("✔ Patreon подключён.\n" + _pauseNote, 10f);
                 }
